The radio test for edit links fetches the page three times with the same hand-built URL and crams the true, false and other-value cases into one method. A failure there does not show which top value broke, and adding another spelling means another copied line. Each top value should be its own case.

The test EditTakesTrueAndFalseAndClearsBothRadiosOnOtherValues calls WebPage.Get with "Default.aspx?cat=3&top=" plus a value three times. Two of those calls check which radio comes back checked, and the third checks that isUse is absent from the form. Everything sits in one Fact. If "FALSE" stopped mapping to "0", the failure would be reported against a method that also covers "True" and "2". The comment there says the mapping ignores letter case, but only one spelling of each word is tried.

I want a small private helper beside FollowGridLink that builds the edit URL for a given top value. The two accepting cases become a Theory with InlineData rows of top value and expected isUse. xUnit then reports each row on its own, and a new spelling costs one attribute line. The rejecting case stays a separate Fact. There the assertion is on Form.Keys rather than on a value, and indexing Form["isUse"] for a missing key would probably throw instead of comparing cleanly. A single theory with a nullable expectation would need a branch inside the test, which is less clear than two methods.

The existing rows stay the same. "True" must still give "1", "FALSE" must still give "0", and top=2 must still leave isUse out of the posted form. Since the comment promises case-insensitivity, I also add lowercase "true" and "false" rows to pin it down. I do not add an empty top value, because nothing in the test says how the page treats one. The comment about other values moves with the rejecting case, so it still sits on the check it explains. The cat=3 part of the URL stays as it is, since both cases share it.

For example, EditWithTop("FALSE") requests Default.aspx?cat=3&top=FALSE, the same request as today, and expects "0". EditWithTop("true") is new and expects "1". EditWithTop("2") still expects no isUse key.

@@ -20,6 +20,11 @@
         // The href of the first grid link with the given text is decoded from HTML entities such
         // as &amp; before it is requested.
         return WebPage.Get(WebUtility.HtmlDecode(Regex.Match(list.Html, "href=\"([^\"]*)\">" + text + "<").Groups[1].Value));
+    }
+
+    private static WebPage EditWithTop(string top)
+    {
+        return WebPage.Get("Default.aspx?cat=3&top=" + top);
     }
 
     [Fact]
@@ -60,14 +65,22 @@
         Assert.Equal(("1", "0"), (page.Form["ddlCategory$ddl"], page.Form["isUse"]));
     }
 
+    [Theory]
+    [InlineData("True", "1")]
+    [InlineData("true", "1")]
+    [InlineData("FALSE", "0")]
+    [InlineData("false", "0")]
+    public void EditTakesTrueAndFalseInAnyCase(string top, string expected)
+    {
+        Assert.Equal(expected, EditWithTop(top).Form["isUse"]);
+    }
+
     [Fact]
-    public void EditTakesTrueAndFalseAndClearsBothRadiosOnOtherValues()
+    public void EditClearsBothRadiosOnOtherValues()
     {
-        Assert.Equal("1", WebPage.Get("Default.aspx?cat=3&top=True").Form["isUse"]);
-        Assert.Equal("0", WebPage.Get("Default.aspx?cat=3&top=FALSE").Form["isUse"]);
         // A top value other than true or false, in any letter case, leaves neither radio checked,
         // so isUse is not posted.
-        Assert.DoesNotContain("isUse", WebPage.Get("Default.aspx?cat=3&top=2").Form.Keys);
+        Assert.DoesNotContain("isUse", EditWithTop("2").Form.Keys);
     }
 
     [Fact]
